A bar that shows its refill keeps showing it when the refill is zero, so an idle bar reads like "43 (+0)", or has a stray zero in its separate refill label. That is noise next to the number players care about. Let a bar be set up to show no refill while it is zero, in both layouts. Bars already set up must look the same as today.

The combined label always goes through string.Format with refillTextFormat, and the separate label always receives whatever sb2 holds. Neither path looks at whether refillVal is zero. With the default format "{0} ({1})", a primary of 43 and a refill of 5 gives "43 (+5)", and a refill of zero still fills the brackets, presumably as "43 (+0)" when the sign is kept. ShipStatusGrp passes currentRepair as the third argument for integrityBar, and that is probably zero most of the time, so the empty case is likely the usual one.

This can't be solved through the inspector alone. The refill reaches string.Format as a string, so a numeric format section inside refillTextFormat has no effect on it, and blanking just that argument would leave "43 ()". The surrounding punctuation belongs to the format, so for a zero refill the whole format has to be bypassed and the primary number used alone. I want this as a serialized flag beside refillTextFormat, off by default, because some bars may show the zero on purpose and a changed default would alter them.

The test should be on refillVal, the rounded integer, and not on the eased float behind it. The label prints the rounded number, so an eased value of 0.3 would otherwise still put a zero on screen for a few frames while the animation settles. With the flag on, primary 43 and refill 5 still gives "43 (+5)", and primary 43 with an eased refill of 0.3 gives "43". A refill of -2 is not zero and stays visible. One consequence is that a refill easing from negative to positive can vanish briefly as it crosses zero, which seems right for a label that hides zeros.

The separate layout needs slightly different care. Skipping the write when the refill is zero would leave the previous text in refillText, so a bar that had shown "+1" would keep claiming it. Assigning an empty string to tmpStr and letting the existing comparison and SetText run clears the label once and then leaves it alone. The primary number written to text just before that is unaffected, and I don't want to toggle the label's GameObject, since other code or a layout may depend on it being active.

Someone who writes literal text into refillTextFormat, say "HP {0} ({1})", loses the "HP" part at zero when the flag is on, because the format is skipped entirely; the field's comment should say so. Tests should pin four things: with the flag off, a zero refill still goes through the format and still reaches refillText; with it on, the combined label is exactly the primary number; with it on, the separate label goes from "+1" to empty; and nonzero refills of either sign read the same whether the flag is on or off.

@@ -40,6 +40,11 @@
     /// refill 5 gives "43 (+5)".
     /// </summary>
     [SerializeField] protected string refillTextFormat = "{0} ({1})";
+    /// <summary>
+    /// When set, a refill that rounds to 0 is not shown: the combined label holds only the primary
+    /// number, without any of refillTextFormat, and the separate refill label is emptied.
+    /// </summary>
+    [SerializeField] protected bool hideZeroRefillValue;
 
     [Header("Config Max Value Text")]
     [SerializeField]
@@ -396,7 +401,17 @@
                         sb2.Append(refillVal);
                     }
 
-                    tmpStr = string.Format(refillTextFormat, sb.ToString(), sb2.ToString());
+                    // The format is bypassed for a hidden zero, as its brackets would otherwise
+                    // remain around nothing.
+                    if (hideZeroRefillValue && refillVal == 0)
+                    {
+                        tmpStr = sb.ToString();
+                    }
+                    else
+                    {
+                        tmpStr = string.Format(refillTextFormat, sb.ToString(), sb2.ToString());
+                    }
+
                     if (text.text != tmpStr)
                     {
                         text.SetText(tmpStr);
@@ -423,7 +438,17 @@
                         text.SetText(tmpStr);
                     }
 
-                    tmpStr = sb2.ToString();
+                    // A hidden zero still writes an empty string, so the last refill shown does not
+                    // stay on screen.
+                    if (hideZeroRefillValue && refillVal == 0)
+                    {
+                        tmpStr = string.Empty;
+                    }
+                    else
+                    {
+                        tmpStr = sb2.ToString();
+                    }
+
                     if (refillText.text != tmpStr)
                     {
                         refillText.SetText(tmpStr);
